The interpolation clock reports a single fallback flag whether it is waiting on its own scheduled server timestamp refresh or has lost a usable raw Photon time. Once the clock recovers, nothing shows that the fallback happened or how long it lasted.

Diagnostics should name the cause of the current fallback, and report the cause and length of the last finished one, the longest finished one, and how many were not caused by a refresh. Cover one room at a time, clearing on reset. This lets us tell routine refreshes from real clock trouble. Timing behaviour and existing diagnostic values must stay unchanged.

The clock has two ways into local fallback. One is unplanned: the raw Photon time is rejected as invalid, and the clock runs on its own prediction at speed 1. The other is deliberate: a timestamp refresh begins, and the clock enters fallback so that the next raw samples have to pass three confirmation frames before they steer it again. Both call BeginFallback with nothing but the realtime, so the cause is lost at the moment it is known.

What an observer gets is correspondingly thin. The snapshot carries UsingLocalFallback and FallbackDurationSeconds, with no word on why the fallback started. While one is running, a careful reader can combine the flag with RefreshPending and guess that a pending refresh is behind it. That is an inference each consumer has to rediscover, though, and it only works while the fallback lasts.

The larger gap is what happens at the end. The recovery branch sets usingLocalFallback to false and fallbackStartedRealtime to -1, and stores nothing about the episode first. With the start time gone, the length cannot be worked out afterwards. A fallback of half a second that ends between two polls of the diagnostics leaves no trace in the fallback fields. That is the episode someone chasing a remote movement glitch would want to know about.

I want the cause as an explicit value, so I add a small enum beside ClockResetReason, with None, TimestampRefresh and InvalidRawTime. The existing reset enum is the obvious model, but I do not want to reuse it. A fallback is not a reset, and mixing the two would put values into LastResetReason's type that never describe a reset. Keeping them apart also leaves the existing enum's members and their order alone.

BeginFallback then takes the reason as a second argument, and each call passes its own. I could work it out inside from timestampRefreshPending, which the refresh path raises just before the call. That would make the answer depend on the order of two statements in another method, and a harmless-looking reorder would silently mislabel every refresh. An explicit argument costs one word per call and cannot drift that way.

The rule for overlapping causes needs care. The invalid branch calls BeginFallback on every frame it runs, including frames where a refresh is already outstanding. The raw time probably does go unusable for a moment while a fetched timestamp is awaited, so letting a later call overwrite the reason would turn routine refreshes into apparent faults. The existing condition already preserves the start time of an ongoing fallback. I put the reason and the counter under that same condition, so the cause that opened the episode is the one that stands.

That rule has a cost: a refresh that goes badly wrong is still labelled TimestampRefresh. I accept it, because the trouble shows in other numbers. The snapshot already has RefreshOverdue while the refresh is outstanding, and the recorded length shows it afterwards. A third reason for a refresh that turned bad would need a threshold for when it stops being routine, and the overdue flag already covers that question while it matters.

For the ending I add EndFallback, which mirrors BeginFallback. It records the reason and length of the episode, raises the longest length if this one exceeds it, and then clears the flag, the reason and the start time. The recovery branch calls it in place of its two direct assignments and still clears timestampRefreshPending itself, since that flag belongs to the refresh. ApplyRawClockCorrection comes after all of this, as it does today, with the same arguments, so the recovered time is computed as before.

Take an unplanned case. The raw time becomes invalid on the frame at realtime 100.00, and the frame that completes recovery falls at 100.54. Under the present lines the flag goes true with a start of 100.00, and at 100.54 it goes false with the start back at -1, and that is all that remains. Under the new lines the reason reads InvalidRawTime and the unplanned count goes from 0 to 1 at 100.00. At 100.54 the last reason is InvalidRawTime, the last and longest lengths are both about 0.54 seconds, and the current reason is None again.

Now a refresh in the same room that starts at 400.00, sees invalid raw samples for a few frames, and recovers at 400.16. Today the start stays at 400.00 through the invalid frames, and everything is dropped at the end. With the new lines the start behaves identically, the reason stays TimestampRefresh through those frames, and the unplanned count stays at 1. Afterwards the last reason is TimestampRefresh with about 0.16 seconds, while the longest remains about 0.54. The two kinds can finally be told apart after the fact.

The longest length covers finished fallbacks of either kind, and I say so in its comment. An ongoing one is already reported through FallbackDurationSeconds, so folding it in would show the same growing number twice. The unplanned count works the other way and rises when the fallback begins, so a loss of raw time that never recovers is still counted. A reader has to know about that difference, so each field states it.

The new values belong to one room, like the refresh count that ResetState already sets to zero. I clear them there together with the fallback duration, and a fallback still running at a reset is discarded without being recorded as finished. It did not end in a recovery, and its length would only say when the player left. The consequence is that anyone who wants the figures has to read them before the clock resets.

On the outside, everything is additive. The player transform synchronizer re-exposes individual static properties of this clock as its own diagnostics, while the tests read whole snapshots, so I offer the new values in both forms. In the snapshot they sit right after FallbackDurationSeconds, next to what they explain. The existing fields keep their names and types. Any code that builds the struct by name keeps compiling, and I know of nothing that depends on its layout, though that deserves a quick check.

A test should pin the unplanned case first: reason and count while the raw time is invalid, then the last reason, the last length and a None current reason after recovery, with a small tolerance on the seconds. A second should run a refresh with invalid samples in the middle and assert that the reason stays TimestampRefresh and the unplanned count does not move. A third should let a short fallback follow a longer one and check that the longest length holds. A last one should leave the room and expect every new value back at None or zero.

@@ -21,6 +21,21 @@
 	}
 
 	/// <summary>
+	/// Why the clock is, or was, advancing on local realtime instead of following raw Photon time.
+	/// </summary>
+	public enum ClockFallbackReason {
+		None,
+		/// <summary>
+		/// The clock entered fallback on purpose while it fetched a new server timestamp.
+		/// </summary>
+		TimestampRefresh,
+		/// <summary>
+		/// The raw Photon time became invalid while no refresh was outstanding.
+		/// </summary>
+		InvalidRawTime
+	}
+
+	/// <summary>
 	/// A copy of the clock state at the last update. Error fields are in milliseconds and realtime
 	/// fields are Unity realtime seconds.
 	/// </summary>
@@ -37,6 +52,25 @@
 		public double PlaybackSpeed;
 		public bool UsingLocalFallback;
 		public double FallbackDurationSeconds;
+		/// <summary>
+		/// The cause of the ongoing fallback, or None while the clock follows raw time.
+		/// </summary>
+		public ClockFallbackReason FallbackReason;
+		/// <summary>
+		/// The number of fallbacks in this room that were not started by a timestamp refresh. An
+		/// ongoing fallback is included.
+		/// </summary>
+		public int UnplannedFallbackCount;
+		/// <summary>
+		/// The cause of the most recently finished fallback, or None if none has finished in this
+		/// room.
+		/// </summary>
+		public ClockFallbackReason LastFallbackReason;
+		public double LastFallbackDurationSeconds;
+		/// <summary>
+		/// This covers finished fallbacks of either cause. An ongoing fallback is not included.
+		/// </summary>
+		public double LongestFallbackDurationSeconds;
 		public bool RefreshPending;
 		public double RefreshPendingDurationSeconds;
 		public bool RefreshOverdue;
@@ -94,6 +128,34 @@
 	private static double pendingDurationSeconds;
 	private static ClockResetReason lastResetReason;
 	private static double lastDiscontinuityErrorMs;
+	private static ClockFallbackReason fallbackReason;
+	private static int unplannedFallbackCount;
+	private static ClockFallbackReason lastFallbackReason;
+	private static double lastFallbackDurationSeconds;
+	private static double longestFallbackDurationSeconds;
+
+	/// <summary>
+	/// The cause of the ongoing fallback, or None while the clock follows raw time. A fallback keeps
+	/// the cause that started it until it ends.
+	/// </summary>
+	public static ClockFallbackReason FallbackReason => fallbackReason;
+	/// <summary>
+	/// The number of fallbacks in this room that were not started by a timestamp refresh. It
+	/// increments when the fallback begins.
+	/// </summary>
+	public static int UnplannedFallbackCount => unplannedFallbackCount;
+	/// <summary>
+	/// The cause of the most recently finished fallback in this room, or None if there is none.
+	/// </summary>
+	public static ClockFallbackReason LastFallbackReason => lastFallbackReason;
+	/// <summary>
+	/// The length of the most recently finished fallback, including its confirmation frames.
+	/// </summary>
+	public static double LastFallbackDurationSeconds => lastFallbackDurationSeconds;
+	/// <summary>
+	/// The length of the longest finished fallback in this room, whatever its cause.
+	/// </summary>
+	public static double LongestFallbackDurationSeconds => longestFallbackDurationSeconds;
 
 	/// <summary>
 	/// True when the clock has been initialized for the room PUN is currently in.
@@ -161,6 +223,11 @@
 			PlaybackSpeed = playbackSpeed,
 			UsingLocalFallback = usingLocalFallback,
 			FallbackDurationSeconds = fallbackDurationSeconds,
+			FallbackReason = fallbackReason,
+			UnplannedFallbackCount = unplannedFallbackCount,
+			LastFallbackReason = lastFallbackReason,
+			LastFallbackDurationSeconds = lastFallbackDurationSeconds,
+			LongestFallbackDurationSeconds = longestFallbackDurationSeconds,
 			RefreshPending = timestampRefreshPending,
 			RefreshPendingDurationSeconds = pendingDurationSeconds,
 			RefreshOverdue = IsRefreshOverdue,
@@ -223,7 +290,7 @@
 		// While the raw time is invalid the clock runs purely on local realtime at speed 1, and
 		// any recovery progress is discarded.
 		if (!IsValidRawPhotonTime(rawTime)) {
-			BeginFallback(realtime);
+			BeginFallback(realtime, ClockFallbackReason.InvalidRawTime);
 			stablePhotonTime = predicted;
 			recoveryValidFrameCount = 0;
 			previousRecoveryRawTime = 0d;
@@ -243,9 +310,8 @@
 				rawCorrectionErrorMs = (rawTime - predicted) * 1000d;
 				playbackSpeed = 1d;
 			} else {
-				usingLocalFallback = false;
+				EndFallback(realtime);
 				timestampRefreshPending = false;
-				fallbackStartedRealtime = -1d;
 				ApplyRawClockCorrection(rawTime, predicted, previous, delta);
 				// A fallback fetch already supplied the next anchor. Keep its
 				// long cadence so recovery cannot request another server fetch.
@@ -327,12 +393,32 @@
 		stablePhotonTime = corrected;
 	}
 
-	private static void BeginFallback(double realtime) {
+	private static void BeginFallback(double realtime, ClockFallbackReason reason) {
 		// An ongoing fallback keeps its original start time, so the reported duration covers the
-		// whole episode.
-		if (!usingLocalFallback || fallbackStartedRealtime < 0d)
+		// whole episode. It keeps its original reason too: invalid raw samples seen while a refresh
+		// is outstanding do not turn that refresh into an unplanned fallback.
+		if (!usingLocalFallback || fallbackStartedRealtime < 0d) {
 			fallbackStartedRealtime = realtime;
+			fallbackReason = reason;
+			if (reason == ClockFallbackReason.InvalidRawTime) unplannedFallbackCount++;
+		}
 		usingLocalFallback = true;
+	}
+
+	/// <summary>
+	/// Records the finished fallback for diagnostics and returns the clock to following raw time.
+	/// </summary>
+	private static void EndFallback(double realtime) {
+		// The record is taken first because the start time and reason are cleared below.
+		if (usingLocalFallback && fallbackStartedRealtime >= 0d) {
+			lastFallbackReason = fallbackReason;
+			lastFallbackDurationSeconds = System.Math.Max(0d, realtime - fallbackStartedRealtime);
+			longestFallbackDurationSeconds =
+				System.Math.Max(longestFallbackDurationSeconds, lastFallbackDurationSeconds);
+		}
+		usingLocalFallback = false;
+		fallbackReason = ClockFallbackReason.None;
+		fallbackStartedRealtime = -1d;
 	}
 
 	private static void TryRefreshServerTimestamp(double realtime) {
@@ -349,7 +435,7 @@
 		// Starting a fetch enters fallback, so the next raw samples must pass three confirmation
 		// frames before they can steer the clock again.
 		timestampRefreshPending = true;
-		BeginFallback(realtime);
+		BeginFallback(realtime, ClockFallbackReason.TimestampRefresh);
 		recoveryValidFrameCount = 0;
 		previousRecoveryRawTime = 0d;
 		nextTimestampRefreshRealtime = realtime + ServerTimestampRefreshIntervalSeconds;
@@ -402,6 +488,11 @@
 		timestampRefreshCount = 0;
 		lastTimestampRefreshRealtime = fallbackStartedRealtime = -1d;
 		pendingDurationSeconds = fallbackDurationSeconds = sampledRealtime = 0d;
+		// The fallback record covers one room. A fallback cut short by a reset is dropped, not
+		// recorded as finished.
+		fallbackReason = lastFallbackReason = ClockFallbackReason.None;
+		unplannedFallbackCount = 0;
+		lastFallbackDurationSeconds = longestFallbackDurationSeconds = 0d;
 		lastResetReason = reason;
 		lastDiscontinuityErrorMs = 0d;
 	}
